The level-up tests check only part of each sequence. One never confirms that the bear starts below level 2 with an unfilled bar. The Escape test stops while the map is still open, and the bath test stops as soon as the held map appears. A level-up that got stuck on the map would pass both. Nothing covers an action that earns experience without reaching a level.

Each level-up should be checked from a known starting point through to its undimmed level 2 rewards. A stroke that falls short should raise the bar and open nothing.

The level-up tests here play one story: an action completes the experience for level 2, the map jumps the bear on, and the rewards window takes the map's place. Only the stroke test follows that story to the end, with the map gone and a reward reading "1 sticker pack". The Escape test ends on a map that is still open and a host that was not asked to quit. The bath test ends on the map appearing three frames after the way back. So two of the three level-ups are checked only to their middle.

That matters because both cases disturb the sequence. Escape arrives during the jump, and the bath delays the map. The likely faults are that the jump is cancelled but the map stays up, or that a delayed map never hands over to the rewards. Either one leaves the player behind a map that will not go away. The present assertion in each test that the map exists is satisfied by exactly that broken state.

Take the Escape test with a fault where the key stops the jump and leaves the map standing. The present lines find the map, see no quit request and pass. With the new lines the same game runs a further 2.5 seconds, and the shared check then expects no map, so it fails on its first assertion. A healthy game shows the map straight after the key and the rewards window after the wait, and passes both.

The lengths of the waits come from the stroke test. After the stroke its comment puts the rewards at about 3.5 seconds. The Escape test has already waited one second before the key, so 2.5 more brings it to the same point. In the bath test the map is opened only on leaving the tub, so I wait the full 3.5 seconds from there. That may be slightly more than needed, since the map is already up by then, but the rewards window probably stays until it is closed.

The ending is now wanted in three places, so I move it into one private helper instead of copying the lookup and the reward text twice. It asserts that the map is gone, that the window exists, that the sticker pack is among the rewards and that the level is 2. The separate check that the window exists also means a missing window fails as a clear assertion, where the present chained call would throw a null reference.

The helper also asserts that the window has no fader. The fader is what marks a level not yet reached, so a level that has just been reached should not show it. GameObject.Find returns active objects only, so this holds whether the fader is absent or merely switched off. The sticker text alone would not catch a reward window that opens dimmed for a level the bear already has.

I considered a second helper for building the saves, because the setup repeats. I leave it alone. The saves differ in which need is lowered, and seeing the numbers next to the action makes each test readable. The wallet check also stays in the stroke test only. The figure of 100 soft is stated there for a stroke, and washing could pay differently, so putting it in the shared ending would claim something I have not established.

The stroke test has a gap at the other end. It looks up the bar and the level text and goes straight into the drag, without recording what they show first. If the save loaded already at level 2 with a full bar, the later readings would prove little about the stroke. I therefore assert that the text is "1", that the bar is under 100 and that the soft money is under 100 before the drag. The last of these follows from the existing comment, which says the reward is what brings the wallet to 100.

The bath test gets the matching guard. Once the tub is open I check that the level is still 1, so that the level 2 read after the wash belongs to the wash and not to the door or the tub. While the bath is open I also check that the rewards window is absent. The present lines check only the map there, so a game that held back the map but showed the rewards over the tub would pass.

The missing negative case is a stroke that earns experience but does not reach the level. I start from 10 experience, well away from the 24 that one stroke completes. Under the new lines the bar must end above its first reading and below 100, with the text and the level still at 1. If a level takes 25 points the bar probably starts near 40, but I compare against the reading and not that figure, because the test does not need the exact amount a stroke pays.

For the same case, one look at the map after a second is not enough, since a wrongly triggered sequence could reach its rewards later. The test waits the remaining 2.5 seconds as well and then looks for both the map and the rewards window. With the save at 24, that much time carries a real level-up to its rewards. With the save at 10, both lookups must return null and the host must hold no errors.

The file's opening comment says the level-ups run on saves set to 24 experience and singles out only the last test as different. The stroke from 10 makes that incomplete, so the comment has to mention it. All the existing assertions keep their meaning, with the stroke test's ending now expressed through the helper. What remains to be confirmed by running the tests is the timing after the bath, since it depends on how long the map takes once it has been held.

@@ -1,8 +1,9 @@
 /*
  * Plays level-ups on returning saves set to 24 experience, which one stroke or wash carries to
  * level 2. It checks the XP bar and level text, the map that opens to jump the bear to the next
- * level, the rewards window that follows, and the level-up held back while the bath is open. The
- * last test instead opens a level not yet reached from the map.
+ * level, the rewards window that follows, and the level-up held back while the bath is open. One
+ * test strokes a save at 10 experience, which stays at level 1, and the last test instead opens a
+ * level not yet reached from the map.
  */
 using System.Linq;
 using MyBear.UI.View;
@@ -15,6 +16,21 @@
     // Reaching a level: the XP bar fills, the map shows the bear jumping to the new level, then the level's rewards.
     public class LevelTests : PlayerTest
     {
+        private const string RewardsWindow = "UiController/GetLevelWindow(Clone)";
+
+        // The end of a level-up: the map is gone and level 2's rewards stand in its place, without
+        // the fader that dims a level not yet reached.
+        private static void AssertLevelTwoRewardsReplacedTheMap()
+        {
+            Assert.Null(GameObject.Find("UiController/Map(Clone)"));
+            var window = GameObject.Find(RewardsWindow);
+            Assert.NotNull(window);
+            var rewards = window.GetComponentsInChildren<LevelRewardItemViewCustom>();
+            Assert.Contains(rewards, r => r.Text.text == "1 sticker pack");
+            Assert.Null(GameObject.Find(RewardsWindow + "/fader"));
+            Assert.Equal(2, UiGame.Provider.Experience.Level);
+        }
+
         [Fact]
         public void TheLastXpPointFillsTheBarThenTheMapJumpsTheBearOnAndShowsTheRewards()
         {
@@ -25,6 +41,11 @@
             });
             var bar = UiGame.Find<Slider>(UiGame.Hud + "Level/Slider");
             var level = UiGame.Find<Text>(UiGame.Hud + "Level/Text");
+            // Before the stroke the bear is at level 1, with the bar and the wallet short of 100.
+            Assert.Equal("1", level.text);
+            Assert.True(bar.value < 100);
+            Assert.True(UiGame.Provider.Money.GetMoneyVal(MyBear.Store.Currencies.Soft) < 100);
+
             // Dragging up the bear's body strokes it, which here completes the experience for
             // level 2.
             game.Run("drag Playroom/AgeSlot1/Kesha/Body 0 300");
@@ -40,9 +61,7 @@
             Assert.NotNull(GameObject.Find("UiController/Map(Clone)"));
             game.Run("wait 1.5");
             // About 3.5 s after the stroke, the map closes and the rewards window replaces it.
-            Assert.Null(GameObject.Find("UiController/Map(Clone)"));
-            var rewards = GameObject.Find("UiController/GetLevelWindow(Clone)").GetComponentsInChildren<LevelRewardItemViewCustom>();
-            Assert.Contains(rewards, r => r.Text.text == "1 sticker pack");
+            AssertLevelTwoRewardsReplacedTheMap();
             // The level's soft money reward lands in the wallet, leaving 100 soft in all.
             Assert.Equal(100, UiGame.Provider.Money.GetMoneyVal(MyBear.Store.Currencies.Soft));
             Assert.Empty(StandInHost.Errors);
@@ -63,6 +82,35 @@
             game.Run("key Escape");
             Assert.NotNull(GameObject.Find("UiController/Map(Clone)"));
             Assert.False(StandInHost.QuitRequested);
+
+            // Nor does it stop the jump: the rewards still follow about 3.5 s after the stroke.
+            game.Run("wait 2.5");
+            AssertLevelTwoRewardsReplacedTheMap();
+        }
+
+        [Fact]
+        public void AStrokeShortOfTheNextLevelRaisesTheBarButOpensNoMap()
+        {
+            var game = UiGame.Returning(s =>
+            {
+                s.CharacterParams.Experience.Value = 10;
+                s.CharacterParams.Happiness.Value = 50;
+            });
+            var bar = UiGame.Find<Slider>(UiGame.Hud + "Level/Slider");
+            var barBefore = bar.value;
+            game.Run("drag Playroom/AgeSlot1/Kesha/Body 0 300");
+            game.Run("wait 1");
+            Assert.True(bar.value > barBefore);
+            Assert.True(bar.value < 100);
+            Assert.Equal("1", UiGame.Find<Text>(UiGame.Hud + "Level/Text").text);
+            Assert.Equal(1, UiGame.Provider.Experience.Level);
+            Assert.Null(GameObject.Find("UiController/Map(Clone)"));
+
+            // Nothing opens later either, in the time a level-up takes to reach its rewards.
+            game.Run("wait 2.5");
+            Assert.Null(GameObject.Find("UiController/Map(Clone)"));
+            Assert.Null(GameObject.Find(RewardsWindow));
+            Assert.Empty(StandInHost.Errors);
         }
 
         [Fact]
@@ -75,19 +123,26 @@
             });
             game.Run("click Playroom/BathroomDoor");
             game.Run("click Bathroom/Bathtub");
+            // Still level 1 in the tub, so it is the wash that reaches level 2.
+            Assert.Equal(1, UiGame.Provider.Experience.Level);
             var soap = Object.FindObjectOfType<MyBear.UI.View.Bathroom.Soap>().gameObject;
             // Drags the soap to a world point in the tub view, and the washing gives the
             // experience for level 2.
             StandInHost.Drag(soap, (Vector2)Camera.main.WorldToScreenPoint(new Vector3(-1, -1, 1.5f)) - StandInHost.ScreenPoint(soap));
             game.Run("wait 3");
             Assert.Equal(2, UiGame.Provider.Experience.Level);
-            // The level is reached, but its map waits while the bath is open.
+            // The level is reached, but its map and rewards wait while the bath is open.
             Assert.Null(GameObject.Find("UiController/Map(Clone)"));
+            Assert.Null(GameObject.Find(RewardsWindow));
 
             game.Run("click UiController/SubstateBack(Clone)/Back");
             // Back in the bathroom, the held map opens within three frames.
             game.Run("frames 3");
             Assert.NotNull(GameObject.Find("UiController/Map(Clone)"));
+
+            // From there the held level-up runs to its rewards like any other.
+            game.Run("wait 3.5");
+            AssertLevelTwoRewardsReplacedTheMap();
         }
 
         [Fact]
